Code that holds a DDC_Aic mark has no way to get the breaking capacity it stands for, because the kA figure exists only in documentation comments. Make the capacity in kA available for every defined mark, and reject undefined marks, without changing the existing enum values.

DDC_Aic is an index mark from 0 to 8, and its own summary says that the breaking capacity is carried only by the summary text. Code holding _5 can read the number 5 from it, but the 65k it stands for is out of reach at run time. Anything that wants to show or compare a capacity has to retype the figures, and such a copy can drift from the comments.

Making the member value equal the capacity is the obvious alternative, but it doesn't work here. The lowest capacity is 7.5 kA, which an integral enum can't hold, and renumbering would change marks that other code or saved data probably relies on. I prefer to leave the enum untouched and put an extension method, ToKiloAmperes, right beside it, backed by a table indexed by the mark. Decimal keeps 7.5 exact and suits a rating that gets displayed. With the table next to the enum, anyone adding a mark has a fair chance of noticing both.

Today casting DDC_Aic._5 to int gives 5, and DDC_Aic._8 gives 8; both casts stay as they are. With the method, _5 returns 65 and _8 returns 100, while _0 returns 7.5. An enum variable can also hold an undefined number, such as (DDC_Aic)9. That should not surface as a bare index error from a private table, so the method checks that the mark is defined and throws ArgumentOutOfRangeException naming the argument. A negative value takes the same path.

The enum summary has to change too, since its claim that only the text carries the capacity stops being true. A test should pin all nine capacities against the member comments, because a swapped table entry would compile without complaint. It should also loop over every defined mark, so that a future member without a table entry fails there, and assert the exception for 9 and -1.

@@ -368,7 +368,7 @@
 
     /// <summary>
     /// The member value is an index mark from 0 to 8, not a current. The breaking capacity in kA is
-    /// carried only by the summary text; for example, _5 stands for 65k. Comparisons by number
+    /// returned by ToKiloAmperes; for example, _5 stands for 65k. Comparisons by number
     /// order the marks, not the capacities.
     /// </summary>
     public enum DDC_Aic
@@ -417,6 +417,25 @@
         /// 8 = AIC_MARK_8 100k
         /// </summary>
         _8 = 8
+    }
+
+    /// <summary>
+    /// Breaking capacities of the AIC marks
+    /// </summary>
+    public static class DDC_AicCapacity
+    {
+        // Indexed by the value of DDC_Aic
+        private static readonly decimal[] KiloAmperes = { 7.5m, 10m, 25m, 36m, 50m, 65m, 70m, 85m, 100m };
+
+        /// <summary>
+        /// Returns the breaking capacity in kA; throws for a mark that is not defined
+        /// </summary>
+        public static decimal ToKiloAmperes(this DDC_Aic aic)
+        {
+            if (!Enum.IsDefined(typeof(DDC_Aic), aic))
+                throw new ArgumentOutOfRangeException(nameof(aic));
+            return KiloAmperes[(int)aic];
+        }
     }
 
     /// <summary>
